SymEncryptText and SymDecryptText each manage the lifetime of their streams and cipher twice: once through using blocks, and again through variables that start as null and are closed by hand in a finally block. The memory stream has no using of its own, and the extra cleanup ends in a catch that only rethrows and loses the stack trace. Each object should have a single, obvious owner and be released exactly where its scope ends. Results, the exceptions callers see and the order of the work must stay as they are, so that the cleanup can be read at a glance.

Both text methods open with three locals, ms, cs and sa, all set to null before the try. They are declared that early for one reason only: the finally block at the bottom has to reach them. Inside the try, sa and cs are assigned in the header of a using statement, so they are already released when those blocks end. The finally then closes cs, closes ms and clears sa once more, each behind a null check.

The cause is two styles of cleanup laid on top of each other. The hand-written form, null locals plus a finally, is what one writes when there is no using statement. Here using was introduced for two of the three objects while the old scaffolding stayed in place. A reader has to work out which of the two mechanisms really does the release, and the comment in SymEncryptText admits that the finally repeats work on the normal path.

That comment is also slightly generous. It says the using blocks have already disposed these objects, but ms has no using. On the normal path it is closed only indirectly, because closing a CryptoStream closes the stream beneath it. If the method fails between creating ms and finishing with cs, the finally may be what closes ms. So I cannot simply drop the finally; ms needs a proper scope first.

The inner try and catch add nothing either. The handler is just throw ex2, which raises the same exception again with its stack trace restarted at that line. If a close call ever did fail there, the exception would also replace whatever was already travelling out of the method, and its trace would point at the rethrow and not at the call that failed. Without the block that whole question goes away.

What I want is three nested using statements per method, each declaring its own variable: sa outermost, then ms, then cs. The locals at the top disappear, and so does the finally. The names stay as they are, so the body reads the same. Declaring the variable in the using header also makes it read-only and confines it to its block, so nobody can touch a closed stream further down or assign a second object to the same name.

I considered keeping the finally and taking out the using statements instead. That would also leave a single mechanism, but it is the weaker one: it needs the null initialisers, the null checks and a hand-maintained order of closing, and it leaves open what happens when the first close throws. I also considered stacking the ms and cs headers without braces between them to save a level of indentation. The two methods put each using body in braces, and in SymDecryptText a comment belongs between the two headers, so I prefer full nesting.

Order matters in a few spots, and I keep it. The memory stream is still created after the transform, so a bad key or IV fails before any stream exists. The conversion of the input, through GetBytes in one method and FromBase64String in the other, stays inside the scope of cs. That is deliberate: if the conversion fails, cs is closed on the way out just as it is today, and whichever exception results from that sequence is still the one the catch receives. Moving the conversion earlier would look tidier but could alter that.

FlushFinalBlock still has to run before ToArray, since it is what writes the last padded block into ms. Both calls remain within the innermost block in the same sequence. The return also stays inside it, so the array is copied out while both streams are open, and the nested scopes then unwind from cs to ms to sa.

Take the text "hello" with a valid key and IV. Today GetBytes gives 5 bytes, the flush pads them to 16 cipher bytes, and the method returns 24 base64 characters; then cs and sa are disposed by their using blocks, and the finally closes cs, ms and sa again. With the nested scopes the same 5 bytes become the same 16 and the same 24 characters, and after that each object is released by its own block. Feeding the result to SymDecryptText with the same key and IV gives "hello" back in both cases.

Now take a symKey that is not valid base64, such as "abc". Today FromBase64String throws while the transform is being built, ms and cs are still null, the null checks skip them, and sa is cleared a second time. With the nested scopes neither stream's block has been entered, so there is nothing to check for, and only sa is disposed. The FormatException reaches the same catch and leaves through the same bare throw.

There is one small difference in timing. On a failure after ms exists where cs has not already closed it, the stream is now closed before the catch body runs and not after it. As far as I can tell nothing depends on that, because ms is a private local that the handler had no reason to use, and a MemoryStream holds no outside resource. The signatures, the encoding and the ciphertext format are untouched, so text encrypted earlier still decrypts and callers need no change.

A test should pin the behaviour down without looking at the cleanup itself. Round trips are worth having for an empty string, a short text, a text of exactly 16 bytes, where a whole padding block is added and the ciphertext grows to 32 bytes, and some non-ASCII text to exercise UTF-8. On the failing side, a malformed key should give a FormatException from both methods, and a null text should still give an ArgumentNullException from SymEncryptText. Each of these should hold before and after the rework.

@@ -187,58 +187,40 @@
         /// </summary>
         public static string SymEncryptText(string text, string symKey, string symIV)
         {
-            MemoryStream ms = null;
-            CryptoStream cs = null;
-            RijndaelManaged sa = null;
-
-            try
-            {
-                using (sa = new RijndaelManaged())
+            try
+            {
+                using (RijndaelManaged sa = new RijndaelManaged())
                 {
                     ICryptoTransform encryptor = sa.CreateEncryptor(Convert.FromBase64String(symKey),
                         Convert.FromBase64String(symIV));
 
                     // The output goes to memory, so the ciphertext can be read back as an array
                     // once the final block has been flushed.
-                    ms = new MemoryStream();
-                    using (cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
-                    {
-                        byte[] data = System.Text.Encoding.UTF8.GetBytes(text);
-
-                        cs.Write(data, 0, data.Length);
-                        // FlushFinalBlock must run before ToArray, because it adds the PKCS7
-                        // padding. For example, 5 UTF-8 bytes become 16 cipher bytes, or 24 base64
-                        // characters, and a 16-byte input grows to 32 bytes.
-                        cs.FlushFinalBlock();
-                        return Convert.ToBase64String(ms.ToArray());
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(string.Format("[{0}]:{1}", DateTime.Now, "[SymEncrypt] - error" + ex.Message));
-                Trace.Indent();
-                Trace.WriteLine(ex.StackTrace);
-                Trace.Unindent();
-                Trace.Flush();
-
-                throw;
-            }
-            finally
-            {
-                // The using blocks have already disposed these objects on the normal path, so this
-                // repeats the release. The null checks cover a failure that happens before a
-                // variable was assigned.
-                try
-                {
-                    if (cs != null) { cs.Close(); }
-                    if (ms != null) { ms.Close(); }
-                    if (sa != null) { sa.Clear(); }
-                }
-                catch (Exception ex2)
-                {
-                    throw ex2;
-                }
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
+                        {
+                            byte[] data = System.Text.Encoding.UTF8.GetBytes(text);
+
+                            cs.Write(data, 0, data.Length);
+                            // FlushFinalBlock must run before ToArray, because it adds the PKCS7
+                            // padding. For example, 5 UTF-8 bytes become 16 cipher bytes, or 24
+                            // base64 characters, and a 16-byte input grows to 32 bytes.
+                            cs.FlushFinalBlock();
+                            return Convert.ToBase64String(ms.ToArray());
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("[{0}]:{1}", DateTime.Now, "[SymEncrypt] - error" + ex.Message));
+                Trace.Indent();
+                Trace.WriteLine(ex.StackTrace);
+                Trace.Unindent();
+                Trace.Flush();
+
+                throw;
             }
         }
 
@@ -247,60 +229,45 @@
         /// </summary>
         public static string SymDecryptText(string encryptedText, string symKey, string symIV)
         {
-            MemoryStream ms = null;
-            CryptoStream cs = null;
-            RijndaelManaged sa = null;
-
-            try
-            {
-                using (sa = new RijndaelManaged())
+            try
+            {
+                using (RijndaelManaged sa = new RijndaelManaged())
                 {
                     ICryptoTransform decryptor = sa.CreateDecryptor(Convert.FromBase64String(symKey),
                         Convert.FromBase64String(symIV));
 
-                    ms = new MemoryStream();
-                    // Decryption also uses write mode: the ciphertext is pushed through the
-                    // decryptor, and the plaintext collects in the memory stream.
-                    using (cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write))
-                    {
-                        byte[] data = Convert.FromBase64String(encryptedText);
-
-                        cs.Write(data, 0, data.Length);
-
-                        // FlushFinalBlock checks and strips the padding; a wrong key or IV usually
-                        // fails here with a CryptographicException.
-                        cs.FlushFinalBlock();
-
-                        byte[] bytes = ms.ToArray();
-
-                        // UTF-8 decoding mirrors SymEncryptText, so only text encrypted by that
-                        // method round-trips.
-                        return System.Text.Encoding.UTF8.GetString(bytes);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(string.Format("[{0}]:{1}", DateTime.Now, "[SymEncrypt] - error" + ex.Message));
-                Trace.Indent();
-                Trace.WriteLine(ex.StackTrace);
-                Trace.Unindent();
-                Trace.Flush();
-
-                throw;
-            }
-            finally
-            {
-                try
-                {
-                    if (cs != null) { cs.Close(); }
-                    if (ms != null) { ms.Close(); }
-                    if (sa != null) { sa.Clear(); }
-                }
-                catch (Exception ex2)
-                {
-                    throw ex2;
-                }
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        // Decryption also uses write mode: the ciphertext is pushed through the
+                        // decryptor, and the plaintext collects in the memory stream.
+                        using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write))
+                        {
+                            byte[] data = Convert.FromBase64String(encryptedText);
+
+                            cs.Write(data, 0, data.Length);
+
+                            // FlushFinalBlock checks and strips the padding; a wrong key or IV usually
+                            // fails here with a CryptographicException.
+                            cs.FlushFinalBlock();
+
+                            byte[] bytes = ms.ToArray();
+
+                            // UTF-8 decoding mirrors SymEncryptText, so only text encrypted by that
+                            // method round-trips.
+                            return System.Text.Encoding.UTF8.GetString(bytes);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("[{0}]:{1}", DateTime.Now, "[SymEncrypt] - error" + ex.Message));
+                Trace.Indent();
+                Trace.WriteLine(ex.StackTrace);
+                Trace.Unindent();
+                Trace.Flush();
+
+                throw;
             }
         }
     }
